The keyboard and cursor steering tests check only one direction each. For the movement keys only W is exercised, so S, A and D could send the wrong axis or sign, or fail to stop on release, and no test would notice. N and M are checked only for how they change num_speed, not for whether the next movement actually uses the new speed. Ctrl steering is checked only with the cursor right of centre. The tests should cover every movement key, the effect of a speed step on the frame sent, and Ctrl steering to the left.

Today the motion test sets num_speed to 5 and presses W. It reads the next main frame and expects state 1 in byte 5 and +500 at offset 9. On key up it expects 0 at offset 9. It then sends N and M and checks only the NumericUpDown value, 4 and then 5. The Ctrl test puts the cursor 300 pixels right of the screen centre and expects a yaw of 1000 at offset 7 with pitch 0. It then expects a zero-yaw frame within 300 ms of release and silence for the following 300 ms.

This leaves three gaps, all in the keyboard and cursor steering the window offers. First, the comment and assertions treat W as the only movement key, but the usual layout also has S, A and D. Nothing checks that S drives pitch negative, that A and D drive yaw at offset 7 rather than pitch, or that releasing A or D zeroes yaw and not pitch. A handler that mixes up axes on key up would leave the gimbal drifting, and the tests would still pass. Second, the N and M checks stop at the control's value. The user-visible promise is that the next movement goes slower or faster, and that depends on the key handler reading num_speed at the moment of the press rather than some cached value. Third, the Ctrl check only covers a positive offset, so a sign or absolute-value mistake in the cursor-offset calculation would go unnoticed.

I am staying with the shapes the file already uses. The button checks earlier in the same test fix the expected values: bt_pod_down gives -500 at offset 9, bt_pod_left gives -500 at offset 7, and bt_pod_right gives +500 at offset 7, all at speed 5. The comment already says W "acts as the up button", so S, A and D are expected to match down, left and right the same way. That gives state 1 with -500 at offset 9 for S, -500 at offset 7 for A and +500 at offset 7 for D. On key up, S should zero offset 9, and A and D should zero offset 7, just as W does. I could have written a separate test for the keys, but it would need its own connection and would repeat the speed setup. The motion test already has num_speed at 5 and already holds the W case, so extending it keeps the factor-of-100 reasoning in one place.

For the speed step I press W after N, while num_speed is 4. By the factor of 100 stated in the comment, the frame should carry 400 at offset 9, where today's flow only shows W at 500. After M brings the value back to 5, I press D and expect +500 at offset 7, then 0 on release. This shows the step goes up as well as down, and that the new speed applies to the other axis too. One thing to keep in mind is that g.Main() returns the next main frame. The existing test never reads a frame after N or M, so it is probably true that stepping num_speed by key sends no frame of its own. If it did, the 400 check would fail loudly rather than pass wrongly, so the assumption is safe to rely on.

The Ctrl case reuses the same screen rectangle and mirrors the first half of the test. The cursor goes to screen.Width / 2 - 300 at the same height, Ctrl goes down, and the frame should show state 1 with -1000 yaw and 0 pitch. After Ctrl up come the same two release checks: a zero-yaw frame within 300 ms, then no main frame for 300 ms. These run after the first release's quiet window, so no frame from the right-hand steer can be mistaken for the left-hand one. The variable f is already declared earlier in the test, so it is reused.

Edge cases: N is sent as a key-down without a matching key-up, as in the existing lines. I keep that order and add W between N and M, so any handling N needs happens exactly as before. Every W, S, A and D press is paired with its key-up, so no direction key is left held when the next one is tested. The Ctrl test ends with both releases drained, and nothing follows it.

Nothing outside these two tests needs to change. Both tests were already reading frames with Main, the Ctrl test also with During, and the comment in the motion test is rewritten so it no longer names W as the only key.

@@ -184,18 +184,46 @@
                 w.Click("bt_pod_goto_zero");
                 Assert.Equal(4, g.Main()[5]);
 
-                // Key W acts as the up button while it is held; key up zeroes the pitch speed. N
-                // and M step num_speed down and up by one.
+                // Keys W, S, A and D act as the up, down, left and right buttons while they are
+                // held; key up zeroes the pitch speed for W and S and the yaw speed for A and D. N
+                // and M step num_speed down and up by one, and the next held key moves at the new
+                // speed.
                 w.Key("OnKeyDown", Keys.W);
                 f = g.Main();
                 Assert.Equal(1, f[5]);
                 Assert.Equal(500, S(f, 9));
                 w.Key("OnKeyUp", Keys.W);
                 Assert.Equal(0, S(g.Main(), 9));
+                w.Key("OnKeyDown", Keys.S);
+                f = g.Main();
+                Assert.Equal(1, f[5]);
+                Assert.Equal(-500, S(f, 9));
+                w.Key("OnKeyUp", Keys.S);
+                Assert.Equal(0, S(g.Main(), 9));
+                w.Key("OnKeyDown", Keys.A);
+                f = g.Main();
+                Assert.Equal(1, f[5]);
+                Assert.Equal(-500, S(f, 7));
+                w.Key("OnKeyUp", Keys.A);
+                Assert.Equal(0, S(g.Main(), 7));
+                w.Key("OnKeyDown", Keys.D);
+                f = g.Main();
+                Assert.Equal(1, f[5]);
+                Assert.Equal(500, S(f, 7));
+                w.Key("OnKeyUp", Keys.D);
+                Assert.Equal(0, S(g.Main(), 7));
                 w.Key("OnKeyDown", Keys.N);
                 Assert.Equal(4, w.Get<NumericUpDown>("num_speed").Value);
+                w.Key("OnKeyDown", Keys.W);
+                Assert.Equal(400, S(g.Main(), 9));
+                w.Key("OnKeyUp", Keys.W);
+                Assert.Equal(0, S(g.Main(), 9));
                 w.Key("OnKeyDown", Keys.M);
                 Assert.Equal(5, w.Get<NumericUpDown>("num_speed").Value);
+                w.Key("OnKeyDown", Keys.D);
+                Assert.Equal(500, S(g.Main(), 7));
+                w.Key("OnKeyUp", Keys.D);
+                Assert.Equal(0, S(g.Main(), 7));
             }
         }
 
@@ -431,6 +459,17 @@
                 w.Key("OnKeyUp", Keys.ControlKey);
                 // After the release, a frame with zero yaw arrives within 300 ms, and then no main
                 // frame at all follows in the next 300 ms.
+                Assert.Contains(g.During(300, Protocol_Class.TYPE_MAIN), m => S(m, 7) == 0);
+                Assert.Empty(g.During(300, Protocol_Class.TYPE_MAIN));
+
+                // The same offset to the left of the centre steers the other way, at -1000, and
+                // releasing Ctrl stops it in the same way.
+                Cursor.Position = new Point(screen.Width / 2 - 300, screen.Height / 2);
+                w.Key("OnKeyDown", Keys.ControlKey);
+                f = g.Main();
+                Assert.Equal(1, f[5]);
+                Assert.Equal(new short[] { -1000, 0 }, new[] { S(f, 7), S(f, 9) });
+                w.Key("OnKeyUp", Keys.ControlKey);
                 Assert.Contains(g.During(300, Protocol_Class.TYPE_MAIN), m => S(m, 7) == 0);
                 Assert.Empty(g.During(300, Protocol_Class.TYPE_MAIN));
             }
